The hero stage treats every change of hero state as a change of picture. It throws away and respawns the character even when the new state uses the same art, so a hero who is captured or freed pops out and starts afresh. The very first request can also show nothing, if it asks for the default hero in the initial state. And when a character's art fails to load, the previous hero stays on stage.

Please rebuild only the parts whose art differs, always honour the first request, and never leave another hero's character standing. Art that failed to load should be tried again on the next request.

SpawnAvatar remembers the last request as a hero and a raw HeroStates value, and both the background and the character are rebuilt whenever either of them differs. But the art does not depend on the raw state. The background comes from the Captured or Active entry, or from none at all for Resurrecting and Sacrificed. The character comes from the Dead or the Active entry only. Several states therefore lead to the same prefab, and the present comparison cannot tell that.

Take a hero on stage as Active, then requested as Captured. Today state != avatarState holds, so the background is cleared and the Captured one loaded, which is right. The character branch also fires: it loads Avatars[HeroStates.Active], the prefab that is already standing there, destroys the children and spawns a new copy. With the new comparison the wanted background goes from Active to Captured and is swapped, while the wanted character is Active both before and after, so the instance stays.

A second pair is Resurrecting followed by Sacrificed. Both set deadState, so both want no background and the Dead character. Today the second request still empties the background root and respawns the Dead prefab. Under the new lines null equals null and Dead equals Dead, and nothing is touched.

The first-request gap comes from the initial field values. avatarId starts as HeroAvatars.Default and avatarState at the enum's zero value, so a first call with exactly that pair looks like a repeat and both branches are skipped. Choosing a different starting value only moves the problem to another hero. What I need is a way to say that nothing has been shown yet, and a nullable avatarId says so: compared with null, any AvatarId differs, Default included. This relies on HeroAvatars and HeroStates being enums, which the way they are used makes all but certain.

The failed load is a matter of order. The character branch destroys the old children only once the new prefab is found, yet the new hero and state are stored regardless. So if hero B's art is missing, hero A's character remains while the fields claim B, and an identical request for B is ignored from then on. The background branch already clears first, and I want the character to do the same. An empty stage is a more honest result than the wrong hero.

So I replace the remembered state with one remembered entry per root, backgroundLook and characterLook, and set each only after a prefab has really been spawned. They then describe what is on stage rather than what was last asked for. A failed load leaves the entry null, which never equals a wanted Active, Captured or Dead, so the next request tries again. The price is that repeated requests for art that is truly absent repeat the lookup; that should be acceptable as long as callers send requests on changes and not every frame, which still has to be checked.

I considered keeping avatarState and mapping both old and new state to their entries at comparison time. That would solve the needless respawn, but it would still record requests instead of results, so the failed load would need its own flag. A change of hero is simpler as its own step up front: clear both roots, forget both entries, store the new avatarId. That also covers a new hero who arrives as Active after another Active one, where the wanted background is Active both times and a comparison of entries alone would leave the previous hero's background behind. Clearing an already empty root again a moment later is harmless. Storing the id there, not at the end, also keeps the fields truthful if a dictionary lookup throws halfway.

Keeping the character between Active and Captured means the pose has to change on a living instance and not on a fresh copy. avatarAnim still points to that instance, since it is reset only when the character is cleared. I have to check that the step which picks the animation runs on every request and not only after a spawn. Clearing avatarAnim together with the children also means a failed load cannot leave a reference to a destroyed skeleton. The signature of SpawnAvatar stays, and HeroAvatarView, which waits for the singleton instance before going on, needs nothing new.

Tests should pin down that Active to Captured keeps the same character object but changes the background, that Resurrecting to Sacrificed spawns nothing, and that a first request for the default hero in the zero state fills both roots when that state has a background. They should also cover a switch to a hero whose character prefab is missing: the root ends up empty, and the same request fills it once the prefab can be loaded. Last, a switch from a living hero to another who is Sacrificed must leave the background root empty.

@@ -18,8 +18,12 @@
         [SerializeField]
         GameObject characterRoot;
 
-        HeroAvatars avatarId = HeroAvatars.Default;
-        HeroStates avatarState;
+        // Null until the first avatar is requested
+        HeroAvatars? avatarId;
+
+        // Entry of the definition each root shows, null while the root is empty
+        HeroStates? backgroundLook;
+        HeroStates? characterLook;
 
 
         SkeletonAnimation avatarAnim;
@@ -29,19 +33,31 @@
             bool captured = (state == HeroStates.Captured);
             bool deadState = (state == HeroStates.Resurrecting || state == HeroStates.Sacrificed);
 
+            // Several states share the same art, so compare the entries and not the states
+            HeroStates? wantedBackground = deadState ? (HeroStates?)null : (captured ? HeroStates.Captured : HeroStates.Active);
+            HeroStates wantedCharacter = deadState ? HeroStates.Dead : HeroStates.Active;
+
+            if (avatarDef.AvatarId != avatarId)
+            {
+                ClearBackground();
+                ClearCharacter();
+                avatarId = avatarDef.AvatarId;
+            }
+
             if (backgroundRoot != null)
             {
-                if (avatarDef.AvatarId != avatarId || state != avatarState)
+                if (backgroundLook != wantedBackground)
                 {
-                    ObjectUtils.DestroyChildren(backgroundRoot);
+                    ClearBackground();
 
-                    if (!deadState)
+                    if (wantedBackground != null)
                     {
-                        var baseAvatar = BundleRegistry.LoadAsset<GameObject>(avatarDef.AvatarBackgrounds[captured ? HeroStates.Captured : HeroStates.Active], false);
+                        var baseAvatar = BundleRegistry.LoadAsset<GameObject>(avatarDef.AvatarBackgrounds[wantedBackground.Value], false);
 
                         if (baseAvatar != null)
                         {
                             baseAvatar.SpawnPrefab(backgroundRoot.transform);
+                            backgroundLook = wantedBackground;
                         }
                     }
 
@@ -50,15 +66,17 @@
 
             if (characterRoot != null)
             {
-                if (avatarDef.AvatarId != avatarId || avatarState != state)
+                if (characterLook != wantedCharacter)
                 {
-                    var avatarPrefab = BundleRegistry.LoadAsset<GameObject>(avatarDef.Avatars[deadState ? HeroStates.Dead : HeroStates.Active], false);
+                    ClearCharacter();
+
+                    var avatarPrefab = BundleRegistry.LoadAsset<GameObject>(avatarDef.Avatars[wantedCharacter], false);
 
                     if (avatarPrefab != null)
                     {
-                        ObjectUtils.DestroyChildren(characterRoot);
                         var charGO = avatarPrefab.SpawnPrefab(characterRoot.transform);
                         avatarAnim = charGO.GetComponentInChildren<SkeletonAnimation>();
+                        characterLook = wantedCharacter;
                     }
                 }
 
@@ -72,8 +90,25 @@
                     }
                 }
             }
-            avatarId = avatarDef.AvatarId;
-            avatarState = state;
+        }
+
+        void ClearBackground()
+        {
+            if (backgroundRoot != null)
+            {
+                ObjectUtils.DestroyChildren(backgroundRoot);
+            }
+            backgroundLook = null;
+        }
+
+        void ClearCharacter()
+        {
+            if (characterRoot != null)
+            {
+                ObjectUtils.DestroyChildren(characterRoot);
+            }
+            avatarAnim = null;
+            characterLook = null;
         }
     }
 }
